Registration validation lists snils and SnilsMissingReason as required together. A patient with a SNILS must therefore also explain why it is absent, and a patient without one cannot satisfy the required list even when a reason is chosen. Either value should be enough, and when neither is given both should still be demanded. The class also puts no format on snils. Validation should report a number that is malformed or has a wrong control number, and a child-under-14 reason chosen for a patient already aged 14, so that bad requests are stopped before they are sent.

The starting point is the validation branch of GetRequiredAttributes. When the context is a ValidationContext, it adds siasnils first and sichSnilsMissingReason further down, both without any condition. The comment beside the second call says plainly that the two are listed as required at the same time. One field holds the number and the other holds the reason why the number is missing, so demanding both together makes no sense for most patients.

Two ordinary records show the effect. With snils set to "112-233-445 95" and no reason chosen, the present list still contains SnilsMissingReason, so the operator has to pick an explanation for something that is not missing. With snils empty and reason 1 chosen, the list still contains snils, so the record stays incomplete although its gap is explained. Only a record that fills both fields satisfies the list, and that is the combination that says the least.

I want each field to excuse the other. The condition on siasnils becomes "no reason is chosen", and the condition on sichSnilsMissingReason becomes "snils is empty". In the first example the reason is not added, because the number removes the demand for it, and snils is already filled anyway. More exactly, snils remains listed there because no reason is chosen, and that requirement is met. In the second example only the reason is listed, and it is met as well.

When both fields are empty, both conditions hold and both entries are listed, exactly as they are today. I prefer this to demanding snils alone, because the operator then sees both fields that can resolve the problem. Filling either one clears both demands at the next validation. It also means the required list only ever becomes shorter than the present one, so no record fails on a missing attribute that it did not fail on before.

I do not make it an error to give a number and a reason together. Records that satisfy the present list have both fields filled, so rejecting the pair would turn every one of them invalid at once. One of the reasons may also legitimately accompany a number that the registry could not match. Allowing the pair is therefore the compatible choice, and the task only asks that one of the two be enough.

The second gap is the number itself. The comment in the snils getter says that the class imposes no format on the value, so any text satisfies the requirement. Once the number alone is sufficient, that weakness matters more, since typing "1" would avoid both the number and the reason. The natural place for the check is InternalValidate, which already attaches its own message to sipmcod through the indexer on the errors collection. I use the same indexer with siasnils.

The format rule accepts digits, spaces and hyphens and requires 11 digits. That covers both "112-233-445 95" and "11223344595", so the usual printed form and the bare form both pass. I only read the value and never rewrite it, because whatever consumes the field may depend on the text as entered. A letter, a dot or a wrong digit count gives one message, and the control number is then not examined, since it would have no meaning.

The control number follows the public rule. The first nine digits are multiplied by weights from 9 down to 1 and summed, the sum is taken modulo 101, and a remainder of 100 counts as 0. For 112233445 the products are 9, 8, 14, 12, 15, 12, 12, 8 and 5, which add up to 95, so the control number 95 is accepted. With "112-233-445 96" the present class adds no complaint, while the new check reports a mismatch under siasnils.

Numbers up to 001-001-998 were issued outside this rule, so I compare the control number only above 1001998. Without that bound a few old but genuine numbers would be refused, and the operator would have no way to correct them. The bound, the two digit counts and the age limit become private named constants, because bare values such as 1001998 would be hard to understand inside a condition.

The third check concerns reason 2, whose description ends with the situation of a child under 14. BirthDate is on the same object, so the contradiction can be found right here. I compare the birth date with today's date minus 14 years: a patient whose fourteenth birthday is today is no longer under 14, and the error is attached to sichSnilsMissingReason. Subtracting from today also avoids an overflow that adding years to a very late mistyped date could cause.

If BirthDate is not set, the age check stays silent. The validation branch already requires siaBirthDate, so a second message about the reason would only distract from the field that is really missing. Measuring against today does have a cost: an old request validated again after the child turns 14 would be refused. I accept that, because the reason describes the patient's situation when the data is sent.

Reading the fields needs some care. The pointer setters and getters in this class go through Fields by name and Value, and I read the three attributes the same way. For text I use Convert.ToString, which turns null into an empty string. For the choice I parse that text as an integer, which works whether the field stores a boxed int or a numeric string. Anything that does not parse, and any code other than 1, 2 or 3, counts as no reason, so snils is demanded as it is now.

The server code creates registrations through GetInstance and fills names, birth date and identity documents from a patient record. Nothing in those steps changes, because all the new logic runs only during validation and no property changes its type or name. What still has to be checked is whether the base class probably evaluates the required list afresh for each object. If it kept one list per type, conditions that depend on the instance would not be respected.

Tests should pin the four combinations of empty and filled snils and reason against the required list in a ValidationContext, and confirm that another context still gets the base list. They should cover "112-233-445 95", the same number with 96, a ten-digit value, a value with a letter, and a low number such as 001-001-998 with an arbitrary control number. For reason 2 they need a birth date exactly 14 years ago, one a day later, and none. A null mcod must still give its message beside the new ones.

@@ -4,8 +4,10 @@
  * five child lists for identity documents, addresses, social statuses, privileges and check
  * results. It derives from PATIENT_RRP_REQUEST, so it also carries that class's key, request time,
  * JSON texts, RequestType and Patient pointer; its constructors pass its own entity name to the
- * parent. In validation it extends the parent's required-attribute list and adds an explicit error
- * when mcod is empty. Both overrides start from the base result and add to it.
+ * parent. In validation it extends the parent's required-attribute list, asking for snils or for the
+ * reason why it is missing, and adds explicit errors when mcod is empty, when snils is malformed and
+ * when the under-14 reason contradicts BirthDate. Both overrides start from the base result and add
+ * to it.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
         #region Константы
             /// <summary>
             /// Codes for the SnilsMissingReason choice attribute, written out of numeric order (2,
-            /// 1, 3). The order has no effect, since only the constant values are used.
+            /// 1, 3). The order has no effect, since only the constant values are used. Code 2 is
+            /// meant for children under 14 and is checked against BirthDate in validation.
             /// </summary>
             public static class _SnilsMissingReason {
               public const int _2 = 2; // В АС Регионарь ТФОМС отсутствует информация о СНИЛС пациента по результатам  распределённой идентификации в связи с отсутствием взаимодействия с информационными ресурсами ПФР по ситуации Ребенок до 14 лет.
@@ -42,6 +45,23 @@
               public const int _3 = 3; // По результатам распределенной идентификации  с использованием СНИЛС (по данным ФРИ, атрибуты которой содержатся в запросе) сведения не найдены
             }
         #endregion Константы
+
+        #region Константы проверки СНИЛС
+            /// <summary>
+            /// A SNILS has 11 digits: nine digits of the number, then two digits of the control
+            /// number.
+            /// </summary>
+            private const int SnilsLength = 11;
+            private const int SnilsNumberLength = 9;
+            /// <summary>
+            /// The control number is defined only for numbers above 001-001-998.
+            /// </summary>
+            private const int SnilsLastUncheckedNumber = 1001998;
+            /// <summary>
+            /// Age from which _SnilsMissingReason._2 can no longer be used.
+            /// </summary>
+            private const int SnilsChildAgeLimit = 14;
+        #endregion Константы проверки СНИЛС
 
         #region Константы имен атрибутов
             /// <summary>
@@ -205,8 +225,9 @@
 
             /// <summary>СНИЛС</summary>
             public StringField snils {
-                // Held as a StringField, so this class imposes no format on the value. It is
-                // required only in a ValidationContext.
+                // Held as a StringField, so any text can be stored. The format and the control
+                // number are checked in InternalValidate. It is required only in a
+                // ValidationContext, and only while no SnilsMissingReason is chosen.
                 get { return (StringField)Fields[asnils]; }
             }
             /// <summary>GUID</summary>
@@ -400,10 +421,13 @@
 
                 // Only a ValidationContext gets the extra entries; any other
                 // RequiredAttributeContext gets the base list unchanged. In the validation case,
-                // ten Add calls follow, one of them a three-step Path.
+                // eight entries are always added, one of them a three-step Path, while snils and
+                // its missing-reason choice depend on each other.
                 if(context is ValidationContext)
                 {
-                    requ.Add(siasnils);
+                    // A chosen reason explains the absence of snils, so snils is then optional.
+                    if( !HasSnilsMissingReason())
+                        requ.Add(siasnils);
                     requ.Add(siaBirthDate);
                     requ.Add(sicPatientIdentity);
                     requ.Add(sipCitizenShip);
@@ -418,9 +442,10 @@
                     // outside it, the base list alone applies.
                     requ.Add(siaWorkplace);
                     requ.Add(siaWorkPosition);
-                    // snils and its missing-reason choice are both listed as required at the same
-                    // time.
-                    requ.Add(sichSnilsMissingReason);
+                    // The reason is needed only when snils is empty. If neither is given, both
+                    // are listed, and filling either one is enough.
+                    if( GetSnilsText().Length == 0)
+                        requ.Add(sichSnilsMissingReason);
                     // mcod is listed here and checked again in InternalValidate, which attaches
                     // its own message to the same lexeme.
                     requ.Add(sipmcod);
@@ -429,6 +454,112 @@
                 return requ;
             }
         #endregion Получить обязатеьтные атрибуты для объекта
+
+        #region Проверка СНИЛС
+
+            /// <summary>
+            /// Text of snils without surrounding spaces. An unset field gives an empty string.
+            /// </summary>
+            private string GetSnilsText()
+            {
+                return Convert.ToString(Fields[asnils].Value).Trim();
+            }
+
+            /// <summary>
+            /// Code of SnilsMissingReason, or 0 when nothing is chosen.
+            /// </summary>
+            private int GetSnilsMissingReasonCode()
+            {
+                int code;
+                if( int.TryParse(Convert.ToString(Fields[chSnilsMissingReason].Value), out code))
+                    return code;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Only the codes declared in _SnilsMissingReason count as a chosen reason.
+            /// </summary>
+            private bool HasSnilsMissingReason()
+            {
+                int code = GetSnilsMissingReasonCode();
+                return code == _SnilsMissingReason._1
+                    || code == _SnilsMissingReason._2
+                    || code == _SnilsMissingReason._3;
+            }
+
+            /// <summary>
+            /// Drops spaces and hyphens. Returns null when any other character is met or when the
+            /// number of digits is wrong.
+            /// </summary>
+            private static string ExtractSnilsDigits(string text)
+            {
+                System.Text.StringBuilder digits = new System.Text.StringBuilder();
+                foreach(char c in text)
+                {
+                    if(c == ' ' || c == '-')
+                        continue;
+                    if(c < '0' || c > '9')
+                        return null;
+                    digits.Append(c);
+                }
+
+                return digits.Length == SnilsLength ? digits.ToString() : null;
+            }
+
+            /// <summary>
+            /// Weighted sum of the first nine digits (weights 9 to 1) modulo 101, where a
+            /// remainder of 100 gives 0.
+            /// </summary>
+            private static int CalcSnilsControl(string digits)
+            {
+                int sum = 0;
+                for(int i = 0; i < SnilsNumberLength; i++)
+                    sum += (digits[i] - '0') * (SnilsNumberLength - i);
+
+                return sum % 101 % 100;
+            }
+
+            /// <summary>
+            /// Reports a malformed snils or a wrong control number. An empty snils is left to
+            /// GetRequiredAttributes.
+            /// </summary>
+            private void ValidateSnilsNumber(ValidateErrorsCollection result)
+            {
+                string text = GetSnilsText();
+                if(text.Length == 0)
+                    return;
+
+                string digits = ExtractSnilsDigits(text);
+                if(digits == null)
+                {
+                    result[this, siasnils] = "СНИЛС должен содержать 11 цифр. Допустимы только цифры, пробелы и дефисы.";
+                    return;
+                }
+
+                int number = int.Parse(digits.Substring(0, SnilsNumberLength));
+                int control = int.Parse(digits.Substring(SnilsNumberLength));
+                if(number > SnilsLastUncheckedNumber && control != CalcSnilsControl(digits))
+                    result[this, siasnils] = "Контрольное число СНИЛС не соответствует номеру. Проверьте правильность ввода.";
+            }
+
+            /// <summary>
+            /// Reports the under-14 reason when BirthDate shows that the patient is already 14. An
+            /// unset BirthDate is left to GetRequiredAttributes.
+            /// </summary>
+            private void ValidateSnilsMissingReason(ValidateErrorsCollection result)
+            {
+                if(GetSnilsMissingReasonCode() != _SnilsMissingReason._2)
+                    return;
+
+                object birthDate = Fields[aBirthDate].Value;
+                if( !(birthDate is DateTime))
+                    return;
+
+                if(((DateTime)birthDate).Date <= DateTime.Today.AddYears(-SnilsChildAgeLimit))
+                    result[this, sichSnilsMissingReason] = "Причина отсутствия СНИЛС \"Ребенок до 14 лет\" указана для пациента, которому уже исполнилось 14 лет.";
+            }
+        #endregion Проверка СНИЛС
 
         #region Валидация
 
@@ -446,6 +577,9 @@
                 if( this.mcod == null)
                     result[this, sipmcod] = "Отправьте данные в Региональный регистр пациентов.";
 
+                ValidateSnilsNumber(result);
+                ValidateSnilsMissingReason(result);
+
                 return result;
             }
         #endregion Валидация
